On the sign-up screen, the Complete button stays active while a registration is being checked and posted, and it stays active after a successful sign-up too. A second tap, whether a quick double tap or one made after the success message, runs the whole submission again. That can post the same name, password and phone twice. The user may then see "Failed To Register !" right after "Signed up successfully", or end up with two accounts.

Repeated taps should be ignored while a submission is in progress. After a successful registration, the form should not be able to submit again. After a validation or registration failure, the user should still be able to correct the form and retry.

Today `btnComplete_Clicked` is an `async void` handler that does everything inline. It reads the `SignUpFormModel` from `signUpForm.DataObject`. It checks `FullName`, `Password` and `RetypePassword` for emptiness and compares the two passwords. It builds a `MemberInfo` with `Phone = _userPost.userPhone`, awaits `memberRepository.PostNewMemberAPI(memberinfo)` and then shows either "Failed To Register !" or "Signed up successfully". Nothing records that a submission is already under way, and nothing stops a second one. Each tap on Complete starts an independent run of the handler.

Every `await` in that handler yields back to the UI loop: the validation alerts, the network post and the success alert. So a second tap is processed while the first is still waiting. Both runs read the same form object and both pass validation. Each then builds its own `MemberInfo` and posts it. The comment above the result check admits the other half of the problem: on success the page only shows an alert and stays where it is. Complete remains tappable after a successful registration, so the same data can be posted again by a later tap.

Take a user with phone "0111222333", name "Ann" and matching passwords "abc"/"abc". The page is opened as `new SignUpPage(new UserPost { userPhone = "0111222333" })`. Under the present lines, a double tap posts two `MemberInfo` objects carrying Name "Ann", Password "abc" and Phone "0111222333". What the user sees next depends on how the repository treats the duplicate. Either two members exist, or the second post yields null and "Failed To Register !" appears alongside "Signed up successfully". Neither outcome is right. Under the new lines, the second tap finds a submission in progress and returns at once, so exactly one post goes out.

The fix belongs in the handler itself, because it is the only entry point for submitting. I split it in two. `btnComplete_Clicked` becomes a thin wrapper that decides whether a submission may start and puts the page back into the right state afterwards. The existing body moves, nearly unchanged, into a private `async Task<bool> SubmitSignUpAsync()`. That method returns true only when the member was registered. Its five existing bare `return;` statements become `return false;`: four validation failures and the null result. It ends with `return true;` after the success alert. This keeps the validation order, the alert texts and the `MemberInfo` construction exactly as they are. I do not need to re-indent the whole body into a try block, and the wrapper gets an explicit outcome to act on.

The state lives in two private fields next to `memberRepository`. `_isSubmitting` is true from the moment a tap is accepted until `SubmitSignUpAsync` finishes. `_isRegistered` is set from its result. The wrapper returns immediately if either flag is set. Otherwise it sets `_isSubmitting` and awaits the submission inside try/finally. The finally block clears `_isSubmitting` whether the submission returned normally or threw, so an exception from the repository cannot leave the page stuck in the busy state.

I also disable the tapped control, as a visible cue that the tap was taken. I cast `sender` to `VisualElement` rather than to `Button`, because I cannot be sure which button type the form uses. `IsEnabled` lives on `VisualElement`, and `VisualElement` covers the standard button and third-party buttons built on it. If the cast yields null, the flags still do the real work. I rely on the flags rather than on `IsEnabled` alone because a tap already queued before the property change can still reach the handler. The flag check is the authoritative guard, and disabling is the courtesy.

In the finally block the control is re-enabled with `!_isRegistered`. After a validation failure or a null result, the user can fix the form and press Complete again. After a success, it stays disabled. Consider the mismatch case from the existing comment: Password "abc" and RetypePassword "Abc". Under the present lines this shows "Password Not Match !" and returns, leaving the button enabled. Under the new lines the same alert shows, `SubmitSignUpAsync` returns false, `_isRegistered` stays false, and the button is enabled again. The user corrects the retyped password, taps once more, and the submission runs normally.

Another approach the code suggests is to navigate away after success. `GoBack_Tapped` already routes to "//LoginPage", and `TapGestureRecognizer_Tapped` pops the navigation stack. But the page is pushed modally in at least one place, and it may be reached differently elsewhere. Which exit is right after registration is a separate product decision that would change where the user lands. Locking the form fixes the duplicate posting without changing navigation, so I keep the page in place as it is today and only prevent resubmission.

Timing matters around the success alert. `SubmitSignUpAsync` awaits the "Signed up successfully" alert before returning true. During that time `_isSubmitting` is still true, so taps behind the alert are ignored. `_isRegistered` is assigned once the method returns, just before the finally block runs. I see no window in which both flags are false after a success.

If `PostNewMemberAPI` throws, the exception still propagates out of the `async void` handler, exactly as it does now. I deliberately do not swallow it or turn it into an alert, because that would change error behaviour beyond this task. The only difference is that the finally block has already reset `_isSubmitting` and re-enabled the control, since `_isRegistered` was never set. The other null case the constructor comment warns about also behaves as before: a null `UserPost` still fails only at submission, now inside `SubmitSignUpAsync`.

Other lines need mending so they stay true. The constructor comment names `btnComplete_Clicked` as the reader of `userPhone`, and that read now happens in `SubmitSignUpAsync`. The comment about staying on the page after success should say the form is now locked. The file header should describe the ignored repeat taps and the disabled Complete control after success. `Task` comes from the implicit global usings this project evidently has, since it already uses `DateTime` and `String` without importing `System`. `VisualElement` is in `Microsoft.Maui.Controls`, which is already imported.

A test should pin down three things. Two invocations of the Complete handler while the first post is pending produce a single repository call. After a null registration result the control is enabled again and a new tap submits. After a successful registration, further taps do nothing and the control stays disabled. The repository is created inside the page, so such a test probably needs a controllable backend, or it has to observe the posts made for phone "0111222333". A validation-failure case should also confirm that the same alerts appear in the same order as before.

@@ -2,7 +2,8 @@
  * Runs a sign-up screen. The constructor binds a fresh SignUpFormModel to the form and keeps the
  * given UserPost, whose phone is read at submission. Completing checks name, password and retyped
  * password in order, stopping with an alert at the first failure. It then posts a MemberInfo
- * through the repository and reports the outcome.
+ * through the repository and reports the outcome. Taps on Complete are ignored while a
+ * submission is running, and after a successful registration the form cannot submit again.
  */
 using DevExpress.Maui.Core;
 using DevExpress.Maui.DataForm;
@@ -21,6 +22,11 @@
 
     private MemberRepository memberRepository = new MemberRepository ();
 
+    // True while a submission is being checked or posted.
+    private bool _isSubmitting;
+    // True once a member has been registered from this page; further submissions are refused.
+    private bool _isRegistered;
+
     UserPost _userPost;
     public SignUpPage(UserPost userPost)
     {
@@ -28,7 +34,7 @@
 
         signUpForm.DataObject = new SignUpFormModel();
         signUpForm.GeneratePropertyItem += SignUpForm_GeneratePropertyItem;
-        // btnComplete_Clicked reads userPhone from this field, so a null argument only fails at
+        // SubmitSignUpAsync reads userPhone from this field, so a null argument only fails at
         // submission.
         _userPost = userPost;
     }
@@ -63,23 +69,56 @@
 
     private async void btnComplete_Clicked(object sender, EventArgs e)
     {
+        // A tap that arrives while an earlier one is still checking or posting, or after the
+        // member is already registered, is ignored so the same member is never posted twice.
+        if (_isSubmitting || _isRegistered)
+        {
+            return;
+        }
+
+        _isSubmitting = true;
+        var completeButton = sender as VisualElement;
+        if (completeButton != null)
+        {
+            completeButton.IsEnabled = false;
+        }
+
+        try
+        {
+            _isRegistered = await SubmitSignUpAsync();
+        }
+        finally
+        {
+            _isSubmitting = false;
+            if (completeButton != null)
+            {
+                // Stays disabled after a successful registration; otherwise the user may correct
+                // the form and try again.
+                completeButton.IsEnabled = !_isRegistered;
+            }
+        }
+    }
+
+    // Returns true only when the member was registered.
+    private async Task<bool> SubmitSignUpAsync()
+    {
 
         var signupModel = signUpForm.DataObject as SignUpFormModel;
 
         if (String.IsNullOrEmpty(signupModel.FullName))
         {
             await DisplayAlert("Alert", "Invalid Name !", "OK");
-            return;
+            return false;
         }
         if (String.IsNullOrEmpty(signupModel.Password))
         {
             await DisplayAlert("Alert", "Invalid Password !", "OK");
-            return;
+            return false;
         }
         if (String.IsNullOrEmpty(signupModel.RetypePassword))
         {
             await DisplayAlert("Alert", "Invalid Retype Password !", "OK");
-            return;
+            return false;
         }
         // Reached only when both fields are non-empty, so a mismatch alert never hides a
         // missing-field alert; the comparison is case-sensitive, so "abc" and "Abc" count as a
@@ -87,7 +126,7 @@
         if (signupModel.Password != signupModel.RetypePassword)
         {
             await DisplayAlert("Alert", "Password Not Match !", "OK");
-            return;
+            return false;
         }
         var memberinfo = new MemberInfo() 
         {
@@ -97,14 +136,15 @@
         };
 
         var _memberInfo = await memberRepository.PostNewMemberAPI(memberinfo);
-        // A null result counts as a failed registration. On success the code only shows an alert
-        // and stays on this page.
+        // A null result counts as a failed registration. On success the code shows an alert and
+        // stays on this page, where btnComplete_Clicked keeps the form from submitting again.
         if (_memberInfo == null)
         {
             await DisplayAlert("Alert", "Failed To Register !", "OK");
-            return;
+            return false;
         }
         await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert("", "Signed up successfully", "OK");
+        return true;
     }
 
     private void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
